The activity subscriber can only track a game fully or not at all. To stop a game's status changes from being logged for a while, say during maintenance or testing, a caller has to remove it. That also drops it from the tracked list and silences its updater errors. Callers should be able to pause status logging for chosen tracked games and later resume it, and see which games are paused. Paused games stay tracked and their errors are still logged. Changes missed during a pause are not logged afterwards, and removing a game ends its pause.

The class hooks two events on each tracked game's updater, StatusChanged and ErrorOccurred, and the header comment says that AddSubjects and RemoveSubjects attach and detach both as a pair. So a game has exactly two states today: in the list with both handlers, or out of the list with neither.

That is too coarse when somebody wants quiet activity logs for one game but still cares whether its updater is failing. In RemoveSubjects the two detach statements sit next to each other and the game leaves the list in the same step, so the caller loses the error entries and the membership in Subjects along with the status entries. The caller must then remember separately which games to add back. The need is a third state: tracked, errors logged, status changes not logged.

I see two ways to get it. One is to leave both handlers attached and have the status handler ask whether the game is paused before it looks at the specifications. The other is to detach only the status handler while a game is paused and attach it again on resume. The second fits the way this class already works, since hooking and unhooking is how it expresses interest in a game.

There is also a practical reason for it. Updater events are probably raised from background threads at times, and a check inside the handler would make that thread read a list that another thread may be changing. With detaching, the list of paused games is touched only by the methods that callers invoke, and the handlers stay exactly as they are. A notification already being delivered at the moment of the pause can still be logged, which is the usual behaviour when unsubscribing and acceptable here.

The state itself is a second list next to games, exposed read-only as SuspendedSubjects in the same form as Subjects. I prefer a list to a hash set because the existing list is searched with hashes computed afresh on each call, and a long-lived set would depend on a Game's hash never changing while it is stored. The number of games is surely small, so the linear search costs nothing worth worrying about.

SuspendSubjects has to work on the instances that are tracked, not on those passed in, because an equal but distinct Game could carry a different updater. Intersect called on this.games yields the elements of the tracked list, which gives that directly. Games that are not tracked fall out of the intersection, and Except then drops those already paused. Except reads the paused list completely before it yields anything, so adding to that list inside the loop is safe.

ResumeSubjects mirrors the RemoveAll pattern already used for removal: each paused game found in the argument gets its handler back and leaves the list. A game that is not paused is never in that list, so resuming it does nothing. That matters, because attaching the handler a second time would log every later change twice. Passing SuspendedSubjects itself is the natural way to resume everything, and it works, since each game is looked up while it is still in the list.

RemoveSubjects has to change too. Its existing detach of the status handler is harmless for a paused game, because removing a handler that is not attached has no effect. The record of the pause must go as well, though. Otherwise, a game removed while paused and added again would have its handler attached and still be listed as paused, and resuming it would attach the handler a second time. Dropping the entry on removal means a re-added game starts out logging normally. Adding a game that is already tracked should leave its pause alone; AddSubjects probably skips such games already, which a test can confirm.

Take two tracked games, A and B, and one specification that matches a start event. Today, silencing A means RemoveSubjects with A: Subjects then holds only B, and an updater error on A produces no entry. With the new methods, SuspendSubjects with A leaves Subjects at A and B and SuspendedSubjects at A. A start of A logs nothing, a start of B logs one entry, and an error on A is still logged. After ResumeSubjects with A, the next start of A logs one entry and SuspendedSubjects is empty.

Changes that happen during a pause are not collected. If A starts while paused and stops after the resume, only the stop can appear in the log. Replaying would need buffering and would write entries at the wrong time, so I leave that out and say so in the comment. Callers who never pause anything see the same behaviour as now: the paused list stays empty and the extra Remove call in RemoveSubjects finds nothing. A null argument to either new method throws ArgumentNullException.

Tests should pin down the separation first: a paused game logs errors but no status changes, and remains in Subjects. Next come the repeat cases: pausing twice and resuming once gives exactly one entry per change, and so does resuming a game that was never paused. Pausing an untracked game should leave SuspendedSubjects empty. The last case is the sequence of pause, remove, add, resume, followed by one matching change, which must produce one entry and not two.

@@ -1,6 +1,8 @@
 /*
  * Logs activity for tracked games by hooking the events of each game's updater. AddSubjects and
  * RemoveSubjects attach and detach the two handlers as games enter and leave the tracked list.
+ * SuspendSubjects and ResumeSubjects detach and reattach only the status handler, so a suspended
+ * game stays tracked and its updater errors are still logged.
  * Status changes are checked against every configured specification and logged under the action
  * name of each one that matches. Updater errors are logged with the game's name.
  */
@@ -16,6 +18,7 @@
     public class GameActivitySubscriber
     {
         private readonly List<Game> games;
+        private readonly List<Game> suspended;
         private readonly IEnumerable<GameActivitySpecification> specifications;
         private readonly IGameActivityLogger logger;
 
@@ -23,6 +26,7 @@
         {
             this.specifications = configuration.Specifications;
             this.games = new List<Game>();
+            this.suspended = new List<Game>();
             this.logger = configuration.Logger;
         }
 
@@ -30,6 +34,11 @@
         /// アクティビティ情報をトラッキングしているゲーム情報の一覧を取得します。
         /// </summary>
         public IEnumerable<Game> Subjects => this.games;
+
+        /// <summary>
+        /// ステータス変更のログ記録を一時停止しているゲーム情報の一覧を取得します。
+        /// </summary>
+        public IEnumerable<Game> SuspendedSubjects => this.suspended;
 
         public IGameActivityLogger Logger => this.logger;
 
@@ -58,6 +67,52 @@
         }
 
         /// <summary>
+        /// トラッキングを継続したまま、ステータス変更のログ記録を一時停止します。
+        /// </summary>
+        /// <param name="games">ゲーム情報</param>
+        public void SuspendSubjects([NotNull] IEnumerable<Game> games)
+        {
+            if (null == games)
+            {
+                throw new ArgumentNullException(nameof(games));
+            }
+
+            // トラッキングしていないゲーム情報と一時停止済みのゲーム情報は無視します
+            foreach (Game game in this.games.Intersect(games).Except(this.suspended))
+            {
+                // Intersect yields the tracked instances, so the handler is detached from the
+                // updater it was attached to. The error handler stays in place.
+                game.Updater.StatusChanged -= this.Game_StatusChanged;
+                this.suspended.Add(game);
+            }
+        }
+
+        /// <summary>
+        /// 一時停止しているステータス変更のログ記録を再開します。
+        /// </summary>
+        /// <param name="games">ゲーム情報</param>
+        public void ResumeSubjects([NotNull] IEnumerable<Game> games)
+        {
+            if (null == games)
+            {
+                throw new ArgumentNullException(nameof(games));
+            }
+
+            // Only suspended games are hooked again, so a game that is already being logged never
+            // gets a second handler. Changes made during the suspension are not logged afterwards.
+            this.suspended.RemoveAll(d =>
+            {
+                if (!games.Contains(d))
+                {
+                    return false;
+                }
+
+                d.Updater.StatusChanged += this.Game_StatusChanged;
+                return true;
+            });
+        }
+
+        /// <summary>
         /// アクティビティ情報のトラッキングを解除するゲーム情報を削除します。
         /// </summary>
         /// <param name="games">ゲーム情報</param>
@@ -81,6 +136,10 @@
                 // 削除ゲーム情報に対するイベントを解除します
                 d.Updater.StatusChanged -= this.Game_StatusChanged;
                 d.Updater.ErrorOccurred -= this.Game_ErrorOccurred;
+
+                // The suspension ends with the tracking. If it were kept, resuming the game after
+                // it is added again would attach the status handler twice.
+                this.suspended.Remove(d);
                 return true;
             });
         }
